A credit card statement can carry any number of RewardInfo elements, but CreditCardStatementResponse holds only one. When a statement with several is read, every reward entry except the last is lost without any error, and writing the statement out again makes the loss permanent. Please let callers get at all reward entries of a statement in document order, and let a statement built in code carry more than one. All of them should be written back. Existing code that uses the RewardInfo property must keep working: it still reads the last entry, and assigning it still leaves just that one.

The loss starts in the reading constructor. For each child whose local name is RewardInfo, it runs mRewardInfo = new RewardInfoType(childNode). The field holds a single reference, so a second RewardInfo element overwrites the first, and nothing signals that an entry was dropped. The constructor's own comment admits this by saying that only the last RewardInfo is kept.

The write side then makes the loss permanent. WriteResponseXml checks mRewardInfo against null and calls WriteRewardInfo once, so it can never produce more than one RewardInfo element. CreditCardStatementTransactionResponse builds this class from a child node and later calls WriteResponseXml on it, so an ordinary read followed by a write goes through both steps and comes out with fewer reward entries than it had.

Take a statement with two RewardInfo elements, A and then B. Under the present lines, the RewardInfo property returns B after reading, A is unreachable, and the written statement contains B alone. What I want is that both are reachable, that RewardInfo still returns B, and that the output holds A followed by B.

The storage has to become a list, so I replace mRewardInfo with mRewardInfoList of type List<RewardInfoType>. The field next to it, mBalanceList, is already a generic list, so this fits the class and needs no new using directive. I considered keeping mRewardInfo and adding a second list for the extra entries, but then two fields would describe the same data and every setter would have to keep them in step. With one list as the only storage, they cannot disagree.

The existing RewardInfo property cannot change its type or go away, because callers may rely on it. Its getter therefore derives its value from the list: null when the list is null or empty, otherwise the entry at index Count - 1. Returning the first entry might look more natural for a single-value view, but today's result is the last element read, and code that handles such statements now should get the same object content as before.

The setter needs more thought. Today, assigning RewardInfo means that the written statement contains exactly the assigned value. If the setter only replaced the last entry, reading A and B and then assigning C would write A and C, where the present code writes only C. So the setter replaces the whole content with a list that holds only C. Assigning null sets the list to null, and no RewardInfo element is written, as happens now.

The setter creates a new list instead of clearing the current one. The current list may be an object that the caller assigned and still uses elsewhere, and emptying it as a side effect of setting a different property would be a nasty surprise. The cost is that a list reference fetched before the assignment is no longer connected to the statement. That seems the milder of the two effects, and the property comment says that the previous list is left untouched.

For access to every entry I add a RewardInfoList property that returns and accepts the list directly. It hands out the live list, not a copy, so adding to it or removing from it changes what is written. It is null when the statement has no RewardInfo element. I prefer that to an always present empty list, because the comment in WriteResponseXml about BalanceList already distinguishes null from empty in the same sense, and two list properties on one class should not follow different rules.

A null list is awkward for someone who builds a statement in code, since they would have to create it before adding the first entry. A small AddRewardInfo method takes care of that: it creates the list if there is none and appends the value. The constructor can use the same method for each RewardInfo element, so the creation rule exists in one place only. Since the constructor visits children in order and the method appends, the list ends up in document order.

Writing becomes a loop that calls WriteRewardInfo with the tag name RewardInfo for each entry. There must be no enclosing element, because the entries are repeated siblings, unlike the BalanceList case, which has an element of its own. With a null list or an empty one, the loop writes nothing. With one entry, there is one call with the same arguments as today, in the same place in the sequence, so statements with a single reward entry keep their present output.

An empty list does not survive a round trip: it writes no element, so reading the result gives a null RewardInfoList. That is unavoidable, since the format has nothing that could represent an empty set of siblings, and it matches what the nearby comment already says about an empty BalanceList. A null entry placed inside the list is a caller mistake. It would fail when the loop calls WriteRewardInfo on it, and I would sooner state in the comments that entries must not be null than silently leave one out of the output.

The one difference that existing callers will notice is the intended one. A program that reads a statement with A and B and writes it back without touching RewardInfo now produces two elements where it produced one. Any consumer of that output receives what the source statement contained. A program that wants the old reduced form can still get it by assigning RewardInfo to itself, because the getter is evaluated first and the setter then keeps only that value.

Two comments need to follow the behaviour. The constructor summary can no longer claim that only the last RewardInfo is kept, and it should say that every one is kept in document order. The summary of WriteResponseXml says that the other members are written only when they are not null, which remains true but no longer tells the whole story, so I add that each reward entry gets its own element. The RewardInfo summary also has to explain the last-entry rule, since the name alone suggests that there is only one.

A test should read a statement with A and B, check that RewardInfoList has two entries in that order and that RewardInfo is the same object as the second, then write it and find two RewardInfo elements, A before B. A second test should assign C after that read and expect C alone, while assigning null should give no element and a null list. It is also worth pinning down that a statement without RewardInfo yields null from both properties, and that two AddRewardInfo calls on a new object write two elements. How RewardInfoType reads and writes its own content is probably covered separately, and nothing here depends on a change to it.

@@ -56,7 +56,12 @@
         
         private string mInterestRateTransfer;
         
-        private RewardInfoType mRewardInfo;
+        /// <summary>
+        /// Every reward entry of the statement, in the order in which they are written. It is null
+        /// when the statement has none. The RewardInfo property is a view of the last entry and has
+        /// no storage of its own.
+        /// </summary>
+        private List<RewardInfoType> mRewardInfoList;
         
         private List<Aspose.Finance.Ofx.Balance> mBalanceList;
         
@@ -68,9 +73,9 @@
         /// <summary>
         /// Matches children by local name. Currency is parsed with Enum.Parse, which is
         /// case-sensitive and throws on an unknown code, so a bad value aborts the whole read. The
-        /// amount and rate fields are kept as raw strings and not parsed. Only the last RewardInfo
-        /// is kept. Every BalanceList element adds to a single list, so several lists merge into
-        /// one, in document order.
+        /// amount and rate fields are kept as raw strings and not parsed. Every RewardInfo is kept,
+        /// in document order. Every BalanceList element adds to a single list, so several lists
+        /// merge into one, in document order.
         /// </summary>
         internal CreditCardStatementResponse(XmlNode rootNode)
     {
@@ -118,7 +123,8 @@
             }
             else if (childNode.LocalName.Equals("RewardInfo"))
             {
-                mRewardInfo = new RewardInfoType(childNode);
+                // The element may be repeated, so each one is appended to the list.
+                AddRewardInfo(new RewardInfoType(childNode));
             }
             else if (childNode.LocalName.Equals("BalanceList"))
             {
@@ -297,19 +303,68 @@
         }
         
         /// <summary> Gets or sets the value of the rewardInfo property.
+        /// A statement can hold several reward entries. The getter returns the last of them, or
+        /// null when there is none. The setter replaces all entries with the given one, and null
+        /// removes them all. A list that was assigned or fetched before is left untouched. Use
+        /// RewardInfoList to reach every entry.
         /// </summary>
         public RewardInfoType RewardInfo
         {
             get
             {
-                return this.mRewardInfo;
-            }
-            set
-            {
-                
-                this.mRewardInfo = value;
-            }
-        }
+                if (this.mRewardInfoList == null || this.mRewardInfoList.Count == 0)
+                {
+                    return null;
+                }
+                return this.mRewardInfoList[this.mRewardInfoList.Count - 1];
+            }
+            set
+            {
+                
+                if (value == null)
+                {
+                    this.mRewardInfoList = null;
+                }
+                else
+                {
+                    // A new list is created, because the current one may belong to the caller.
+                    this.mRewardInfoList = new List<RewardInfoType>();
+                    this.mRewardInfoList.Add(value);
+                }
+            }
+        }
+        
+        /// <summary> Gets or sets all reward entries of the statement, in document order.
+        /// The value is null when the statement has no RewardInfo element. The list is not copied,
+        /// so a change to it changes what is written. Its entries must not be null.
+        /// </summary>
+        public List<RewardInfoType> RewardInfoList
+        {
+            get
+            {
+                return this.mRewardInfoList;
+            }
+            set
+            {
+                
+                this.mRewardInfoList = value;
+            }
+        }
+        
+        /// <summary>
+        /// Appends a reward entry after the existing ones, and creates the list when the statement
+        /// has none yet. The RewardInfo property returns the added entry afterwards.
+        /// </summary>
+        /// <param name="rewardInfo">The reward entry to append. It must not be null.</param>
+        public void AddRewardInfo(RewardInfoType rewardInfo)
+        {
+            if (this.mRewardInfoList == null)
+            {
+                this.mRewardInfoList = new List<RewardInfoType>();
+            }
+            this.mRewardInfoList.Add(rewardInfo);
+        }
+        
         /// <summary> Gets or sets the value of the balanceList property.
         /// </summary>
         public List<Aspose.Finance.Ofx.Balance> BalanceList
@@ -340,7 +395,8 @@
 
     /// <summary>
     /// Writes children in schema order. Currency is always written. The other members are written
-    /// only when they are not null, and an empty string still produces an empty element.
+    /// only when they are not null, and an empty string still produces an empty element. Each
+    /// reward entry is written as a RewardInfo element of its own, in list order.
     /// </summary>
     internal void WriteResponseXml(XmlTextWriter xmlWriter, string tagName)
     {
@@ -395,10 +451,15 @@
             xmlWriter.WriteElementString("InterestRateTransfer", mInterestRateTransfer);
         }
         
-        //save mRewardInfo
-        if (mRewardInfo != null)
-        {
-            mRewardInfo.WriteRewardInfo(xmlWriter, "RewardInfo");
+        //save mRewardInfoList
+        // The entries are repeated siblings without an enclosing element, so an empty list writes
+        // nothing.
+        if (mRewardInfoList != null)
+        {
+            foreach (RewardInfoType curRewardInfo in mRewardInfoList)
+            {
+                curRewardInfo.WriteRewardInfo(xmlWriter, "RewardInfo");
+            }
         }
         
         // An empty list writes no BalanceList element, so if the result is read back, the property
